When a recording starts and the zero-copy setup throws, the transformed CPU readback is tried next. If that throws too, its error replaces the first one, so the capability check is given only the second failure and the reason zero-copy was unavailable survives only in the log. When both attempts throw, the failure handed to the check should carry both errors, in the order they happened, and say which attempt raised which. If only one attempt throws, the check must still receive that same exception, and with no error it must still receive none.

RunRecordingFinalCapabilityGate keeps one slot for setup trouble, startLocals.recordingZeroCopySetupFailure. The zero-copy catch writes its exception there and logs a warning. If no zero-copy callback exists afterwards, the readback attempt runs, and its catch writes to the same slot. The comment above that block admits the consequence: a readback failure overwrites any earlier zero-copy exception. EnsureSharedSurface then receives whatever the slot holds at the end.

That loses the more useful half of the story. The policy is asked about a shared surface, and the first error is the one that explains why the shared surface did not come about. The readback error only explains why the fallback did not help either. The slot is even named after zero-copy, so whoever reads the failure later can easily take a readback error for the zero-copy one. The first error does reach the log as a warning, but the exception object with its type and stack trace never reaches the check.

Take an example where zero-copy setup throws an InvalidOperationException with the message "shared handle rejected" and the readback throws a NotSupportedException with the message "format unsupported". Under the present lines the check receives the NotSupportedException alone, and nothing in it points to the handle. Under the new lines it receives an AggregateException whose inner exceptions are the InvalidOperationException and then the NotSupportedException. Its message begins "Recording output setup failed twice: zero-copy setup threw InvalidOperationException, then transformed CPU-readback setup threw NotSupportedException." and the two inner messages follow in parentheses, because the runtime appends them on current .NET.

A second example is a zero-copy setup that returns without a callback and without throwing, followed by the same NotSupportedException from the readback. Today the check gets that NotSupportedException object, and it should go on getting exactly that object. Wrapping a single error would only add a layer and would suggest two failures where there was one. So CombineRecordingSetupFailures returns the readback exception untouched when no zero-copy exception came before it.

I considered a second slot in the shared start locals with both values passed to the policy. That would need a wider signature on EnsureSharedSurface, and the type behind startLocals is probably used by other start-up code too. Joining the errors into one exception fits the slot and the argument that already exist. I also considered chaining one error as the inner exception of another, but an existing exception cannot be given a new inner exception, and a wrapper with a single inner would have to rank one error above the other. AggregateException is the standard type for peers, and it keeps both original objects with their stack traces.

The order matters because AggregateException exposes its first entry as InnerException. I put the zero-copy error first, since it happened first and concerns the surface the policy is deciding on. Message text alone would not tell a reader which attempt an inner message belongs to, so the outer message names both attempts and the exception type each of them threw.

To know whether the zero-copy attempt of this run threw, I use a local variable set in its catch and do not read the slot back. The slot lives in shared state, and if the gate ever ran twice over the same start locals it could still hold an older failure, perhaps one that is already combined. A local that starts as null on each call prevents such nesting and keeps an old error from being labelled as a fresh zero-copy failure. The slot itself is still written in the zero-copy catch, so a zero-copy error followed by a working readback reaches the check as that plain exception, as it does now.

The one visible difference is the type of the failure when both attempts throw. If the policy tests for a particular exception type, it would now have to look inside the aggregate, and that still has to be checked in EnsureSharedSurface. Native graphics errors are often classified by HResult, so I copy the readback error's HResult onto the combined exception. Any code that reads that number then sees the same value it sees today, and not the generic one an aggregate would carry.

A missing exception stays missing. I do not invent a failure for the case where the factory or the renderer is absent, even though the method's summary points out that the check then sees nothing recorded. The policy may treat any non-null failure as grounds for refusal, so supplying one there could change which recordings are allowed to start. MediaCaptureService constructs this engine, and its way of doing so is not affected, because the helper is private to the gate scope.

Several comments need to follow the behaviour. The file header says the last setup error is kept, and the comment before the readback block says that it overwrites the earlier one; both become false when two attempts fail. The method summary and the remark above the policy call should also state what the failure argument can contain, since that is where someone debugging a refused start will look.

Tests should pin down four cases through the failure that reaches the check. With both attempts throwing, it is an aggregate with the zero-copy exception at index 0, the readback exception at index 1, and the readback HResult. With only the readback throwing, it is the same object that was thrown. With zero-copy throwing and the readback succeeding, it is the zero-copy exception itself. With neither throwing, and a slot that was empty to begin with, it is null. The existing warning texts stay as they are, so checks on the log need no change.

@@ -1,9 +1,9 @@
 /*
  * Prepares the recording output path and checks it against the GPU output capability policy before
  * the encoder commits. Zero-copy setup is tried first, and transformed CPU readback only when no
- * zero-copy callback results; the last setup error is kept in the shared start locals. Encoder
- * startup either runs a transactional encoder given an external commit gate or initializes the
- * video encoder directly.
+ * zero-copy callback results; a setup error is kept in the shared start locals, and when both
+ * attempts throw, the two errors are kept there together. Encoder startup either runs a
+ * transactional encoder given an external commit gate or initializes the video encoder directly.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,10 +19,13 @@
     {
         /// <summary>
         /// The policy check still runs when a missing factory or renderer skips both setups; it
-        /// then sees no callback and no recorded failure.
+        /// then sees no callback and no recorded failure. When both setups throw, it sees one
+        /// failure that holds both errors.
         /// </summary>
         internal void RunRecordingFinalCapabilityGate()
         {
+            // Tracks the zero-copy error of this run only; the shared slot may outlive one call.
+            Exception? zeroCopyFailure = null;
             try
             {
                 if (startLocals.startArgs.engine._rendererFactory is not null && startLocals.startArgs.engine._gpuRenderer is not null)
@@ -37,11 +40,13 @@
             catch (Exception ex)
             {
                 startLocals.recordingZeroCopySetupFailure = ex;
+                zeroCopyFailure = ex;
                 DiagnosticsLogger.Warn("SceneGraphCaptureEngine", "Zero-copy setup failed; evaluating final output fallback policy: " + ex.Message);
             }
 
-            // A readback failure overwrites any earlier zero-copy exception in
-            // recordingZeroCopySetupFailure.
+            // A readback failure is joined with the zero-copy exception of this run, if there was
+            // one, so recordingZeroCopySetupFailure keeps the reason for the fallback as well as
+            // the reason the fallback did not work.
             if (startLocals.recordingZeroCopyCallback == null)
             {
                 try
@@ -51,7 +56,7 @@
                 }
                 catch (Exception ex)
                 {
-                    startLocals.recordingZeroCopySetupFailure = ex;
+                    startLocals.recordingZeroCopySetupFailure = CombineRecordingSetupFailures(zeroCopyFailure, ex);
                     DiagnosticsLogger.Warn("SceneGraphCaptureEngine", "Transformed CPU-readback setup failed: " + ex.Message);
                 }
             }
@@ -63,12 +68,38 @@
             string? openedEncoder = avcodecEncoder?.InnerOutput.GetRuntimeSnapshot().OpenedEncoder;
             bool usesSharedEncoder = avcodecEncoder?.InnerOutput.UsesSharedVideoEncoder ?? false;
             string? gpuName = avcodecEncoder is not null ? SharedGpuDevice.GpuName : null;
-            // The policy receives whether a zero-copy callback exists and the Commit stage.
+            // The policy receives whether a zero-copy callback exists, the recorded setup failure
+            // (an AggregateException when both attempts threw) and the Commit stage.
             GpuOutputCapabilityPolicy.EnsureSharedSurface(
                 "Recording", recordingOutW, recordingOutH, config.Fps,
                 startLocals.recordingZeroCopyCallback != null, startLocals.recordingZeroCopySetupFailure,
                 usesSharedEncoder, hardwareRequested, GpuOutputTransactionStage.Commit,
                 openedEncoder, gpuName, null, null, null);
+        }
+
+        /// <summary>
+        /// Builds the failure to record after the transformed CPU-readback setup threw.
+        /// A readback error with no zero-copy error before it is returned as it is, so the policy
+        /// receives the original exception. When both attempts threw, the result holds both,
+        /// zero-copy first, and its message says which attempt threw which type.
+        /// </summary>
+        private static Exception CombineRecordingSetupFailures(Exception? zeroCopyFailure, Exception readbackFailure)
+        {
+            if (zeroCopyFailure is null)
+                return readbackFailure;
+
+            string message = "Recording output setup failed twice: zero-copy setup threw "
+                + zeroCopyFailure.GetType().Name
+                + ", then transformed CPU-readback setup threw "
+                + readbackFailure.GetType().Name
+                + ".";
+
+            // The HResult stays that of the readback error, the last one raised, for code that
+            // classifies the failure by number.
+            return new AggregateException(message, zeroCopyFailure, readbackFailure)
+            {
+                HResult = readbackFailure.HResult
+            };
         }
 
         internal async Task InitializeTransactionalRecordingEncoderAsync()
